Splitting a circle into stakeout points yields only the points on the circumference. Crews usually need a peg at the circle's center too, and today they have to set that one up separately, outside the numbered group.

A screen hosting this form should be able to ask for the center as part of the result, numbered either before or after the circumference points. The limit of 100 points should cover the whole set, so the division count must stop at 99 when the center is requested. Screens that do not ask must get exactly what they get today.

The conversion step takes the list of divided coordinates and turns each one into a `StakeoutInfo`, named with a group number and a running index and marked as checked. Nothing else enters that list. The center is an input to the calculation, held in `Data.CoordP1`, and it never comes out the other side as something to stake. For a job that lays out a round column or a tank base this is an odd gap, because the center is the one point the form has certainly been given.

The need is therefore about the result, not the geometry. The division itself is fine and I have no reason to touch how the circle is cut. What is missing is a way for the hosting screen to say that the center belongs to the set, and a rule for where it sits in the numbering.

Position matters because the index becomes part of the point name. Some crews want to set the center first and tape the radius out from it, so it should come as number 1. Others want circumference numbers that match the division itself, so the center should come after them. I would rather offer both than pick one and make the other group renumber by hand, so the choice has three values: no center, center first, center last.

I make it a public property on the view, with no center as the default. A further input row in the form would be the more visible answer, but it needs a translated label, and the labels here come from `Resources`, which this class only reads. Reusing the center point's own label for a second row would confuse people. A property lets each screen decide how to present the choice, and a screen that says nothing keeps its current output.

An alternative is to widen `DoWork` with another argument. The hosting fragment calls `DoWork(true)`, and a second flag next to `mode` would read badly at that call. It would also arrive too late: the count input has to know its upper limit before the user types, not when the calculation starts. State on the view serves both moments.

That limit is the part that is easy to miss. At present `ViewDivisionNum.Max` is 100, and the calculation warns and returns false when `infos.Count > 100`. Exactly 100 points pass. If I only appended the center, a count of 100 would be accepted by the input and then, assuming the division returns as many points as the count asks for, turned down as 101. Offering a value that can never succeed is poor form, so the count input stops at 99 whenever the center is requested.

I keep the cap on the total instead of letting the center ride free as point 101. The check already counts entries, not circumference points, and whatever consumes the list later probably relies on that number. I do not want to discover otherwise on a device. Both places then draw on one constant, so the input limit and the final check cannot drift apart.

Take a division count of 8, assuming the library gives back eight points. Under the present lines the loop runs over those eight and the names carry indexes 1 to 8. With the default setting the new lines hand the same list to the same loop and give the same eight names. With the center first there are nine entries: the center is index 1 and the circumference runs from 2 to 9. With the center last, the circumference keeps 1 to 8 and the center is index 9.

At the top end, a count of 100 gives 100 entries today and passes. With the center requested, the input limit is 99, which gives 100 entries and passes too. If a stored count of 100 reaches the calculation despite the lower limit, the total is 101 and the existing warning for too many points appears. I have not confirmed how `ViewInt` treats an item that is already above its maximum, so I want that final check to stand as the backstop. Pitch mode has no count input in play, and there the total check alone does the work.

The center goes in at conversion time, after the division has succeeded, and not inside the two division helpers. There it is added once for both the count and the pitch way, and a failed calculation still produces only its warning. I copy the list before inserting, so the division result that the calculation step holds stays as it was. When no center is wanted I return the incoming list untouched.

The coordinate I add is `Data.CoordP1.Coordinate`. In measured mode the center should by then have been worked out from the observation, since the same value has to feed the division, so both ways of giving the center should be covered without a separate branch. One thing still has to be checked: whether `StakeoutInfo` copies the coordinate it receives. The name is set on `info.TargetCoordinate`, and I expect that to be a separate object, but if it shared state with the center input, naming the peg could rename the input. Elevation deserves a look as well, as the center may carry a height that the circumference points do not.

Setting the property has to refresh the count limit, and building the form has to set it the first time. I use one small method for both. It tolerates a missing count input, because the class has a protected constructor for derived views, and `CogoDivisionCircleReferencePositionView` derives from this class. A derived view may set the property before its inputs exist, and that should not throw. Such a view inherits the option with the default and behaves as before until it opts in.

I leave one habit of the calculation alone: it stores the new entries on the logic before it rejects a set that is too large. That is how it works for an oversized pitch result today, and the center does not alter the order. Changing it would alter what a caller finds after a failed run, which is a separate decision. The comment there does need to say that the count includes the center.

Tests should pin the default first: same names, same order, same number of entries and an upper limit of 100. Then, for a small count, they should check the position and index of the center for each placement, with its coordinates equal to the input center. The boundary deserves its own cases: 99 with the center accepted, 100 with the center refused, and the input limit going back to 100 when the option is switched off again. One pitch case with the center last would show that both division ways pass through the same step.

@@ -5,7 +5,9 @@
  * way, the point count and the pitch. DoWork writes the view values into the shared logic object
  * and saves the division settings. It then checks the center and the pitch, divides the circle
  * with BasicCalc2D.CalcCurveDivision, and stores the resulting points on the logic as named
- * StakeoutInfo entries. SetEvent shows the count or pitch input to match the current division way
+ * StakeoutInfo entries. When the hosting screen asks for it through CenterPlacement, the center of
+ * the circle is added to those entries, before or after the points on the circumference.
+ * SetEvent shows the count or pitch input to match the current division way
  * and subscribes to its changes; UnSetEvent removes that subscription.
  */
 using System;
@@ -82,9 +84,9 @@
             // 分割数
             ViewDivisionNum = new ViewInt();
             ViewDivisionNum.TextMain = Resources.StakeoutDivision_DivisionNum;
-            // The count is limited to 2 through 100.
+            // The count starts at 2; its upper limit depends on whether the center is staked too.
             ViewDivisionNum.Min = 2;
-            ViewDivisionNum.Max = 100;
+            UpdateDivisionNumLimit();
             ViewList.Add(ViewDivisionNum);
 
             // 分割ピッチ
@@ -137,6 +139,45 @@
         public ViewInt ViewDivisionNum { get; private set; }
         public ViewDistance ViewDivisionPitch { get; set; }
 
+        /// <summary>
+        /// Largest number of stakeout points accepted from one calculation, center included.
+        /// </summary>
+        private const int MaxPointNum = 100;
+
+        private CenterPlacementType centerPlacement = CenterPlacementType.None;
+        /// <summary>
+        /// Whether the center of the circle becomes a stakeout point, and where it is numbered.
+        /// Set it before the inputs are shown, because it also changes the upper limit of the
+        /// division count.
+        /// </summary>
+        public CenterPlacementType CenterPlacement
+        {
+            get { return centerPlacement; }
+            set
+            {
+                centerPlacement = value;
+                UpdateDivisionNumLimit();
+            }
+        }
+
+        /// <summary>
+        /// Keeps one point free for the center when it is requested, so that the largest count
+        /// still fits within MaxPointNum. Does nothing while the count input does not exist.
+        /// </summary>
+        private void UpdateDivisionNumLimit()
+        {
+            if (ViewDivisionNum == null) { return; }
+
+            if (centerPlacement == CenterPlacementType.None)
+            {
+                ViewDivisionNum.Max = MaxPointNum;
+            }
+            else
+            {
+                ViewDivisionNum.Max = MaxPointNum - 1;
+            }
+        }
+
         #endregion
 
         #region 計算
@@ -259,9 +300,9 @@
                 if (infos != null)
                 {
                     Data.StakeoutInfos = infos;
-                    // StakeoutInfos is already stored on the logic before more than 100 points are
-                    // rejected.
-                    if (infos.Count > 100)
+                    // StakeoutInfos is already stored on the logic before more than MaxPointNum
+                    // points are rejected. The count includes the center when it is requested.
+                    if (infos.Count > MaxPointNum)
                     {
                         MesBox.ShowWarning(Resources.CommonMessage_CalcPointOver100Points);
                         return false;
@@ -334,8 +375,33 @@
         }
 
         /// <summary>
+        /// Returns the points to stake in numbering order. Without a requested center this is the
+        /// given list itself; otherwise it is a copy with the center at its first or last place.
+        /// </summary>
+        private List<Coordinate> AddCenterPoint(List<Coordinate> list)
+        {
+            if (CenterPlacement == CenterPlacementType.None)
+            {
+                return list;
+            }
+
+            List<Coordinate> targets = new List<Coordinate>(list);
+            Coordinate center = Data.CoordP1.Coordinate;
+            if (CenterPlacement == CenterPlacementType.First)
+            {
+                targets.Insert(0, center);
+            }
+            else
+            {
+                targets.Add(center);
+            }
+            return targets;
+        }
+
+        /// <summary>
         /// Returns null only for a null list. Points are named from StakeoutDivision_PointName, a
-        /// group number (1 when mode is true) and a 1-based index. Every entry starts checked.
+        /// group number (1 when mode is true) and a 1-based index. A requested center takes part
+        /// in the same numbering. Every entry starts checked.
         /// </summary>
         private List<StakeoutInfo> Convert(List<Coordinate> list, bool mode)
         {
@@ -347,9 +413,10 @@
                     groupNo = StakeoutDivisionLineReferencePositionView.GetGroupNo(Data.DataCenter.CoordinateControlList.ListCC);
                 }
                 List<StakeoutInfo> infos = new List<StakeoutInfo>();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    Coordinate coord = Util.Find<Coordinate>(list, i);
+                List<Coordinate> targets = AddCenterPoint(list);
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    Coordinate coord = Util.Find<Coordinate>(targets, i);
                     StakeoutInfo info = new StakeoutInfo(coord, CoordinateControl.StakeoutType.StakeoutDivision);
                     info.TargetCoordinate.PointName = StakeoutDivisionLineReferencePositionView.GetPointName(mode, Resources.StakeoutDivision_PointName, groupNo, i + 1);
                     info.Checked = true;
@@ -415,6 +482,19 @@
         }
 
         /// <summary>
+        /// Place of the circle's center among the numbered stakeout points.
+        /// </summary>
+        public enum CenterPlacementType
+        {
+            // Only the points on the circumference are staked.
+            None,
+            // The center is number 1 and the circumference follows from number 2.
+            First,
+            // The circumference starts at number 1 and the center takes the number after it.
+            Last,
+        }
+
+        /// <summary>
         /// StationSetup has the same value as Station.
         /// </summary>
         public enum OptionMenuItem
